Every placeholder sound is registered as a one-second clip, and whether it loops is guessed from the name alone: anything starting with "bgm" loops. That is wrong for the short music pieces that play once, such as the opening logo sting and the stage clear and stage fail jingles. Those would repeat for as long as their screen is up, and the looping tracks have an unrealistic one-second length. Each sound should state its own role: a looping track, a jingle that plays through once, or a short effect. Its length and looping should follow from that role.

Right now the sound section of `Register` walks a flat string array, `s_sounds`, and hands every entry to `UnityHost.AddClip` with a length of `1f` and a loop flag of `name.StartsWith("bgm")`. The comment above the loop states that rule: the music loops and an effect is a second long. So the only thing that tells a clip's behaviour apart is its prefix, and a prefix can only say "music" or "not music".

That is too coarse for the list as it stands. Alongside the tracks that sit under a scene (`bgm_title`, `bgm_prologue`, `bgm_map`, `bgm_boss`, `bgm_reward`), the same prefix covers `bgm_ci`, `bgm_stageclear` and `bgm_stagefail`. Those are probably one-shot pieces: a logo sting and the result jingles. Under the prefix rule they loop, so a result screen that stays open probably replays its jingle every second. Any code that waits for such a clip to finish would never see it end. The looping tracks have a related problem. They claim a length of one second, so if the host uses that length for playback position or for a loop restart, a long track behaves like a one-second stutter.

One fix would be to keep the string array and add a second list of exceptions, names that start with "bgm" but do not loop. That keeps the guess and bolts a patch onto it, and it still offers no way to give a track a length other than one second. I would rather state each sound's role where it is listed. The table becomes an array of a small private `Sound` value holding a name, a length and a loop flag. It is filled through three helpers: `Music` for a 60-second looping track, `Jingle` for a 4-second piece that plays once, and `Effect` for the existing one-second, non-looping clip. The names and their order stay exactly as they are, so every asset path under "sound/" is registered just as before. Only the length and loop arguments change.

The registration loop then reads its arguments straight from each entry. I also have to mend the comment above it, since it now describes three kinds rather than two. The helpers sit just before `Asset`, and the struct goes at the end of the class. Static field initialisers can call static methods declared later in the class, so the table can be built from the helpers without caring about where they are declared. The struct is nested and private, so nothing outside the class sees it. The one caller that runs `UiAssets.Register()` gets the same set of registered paths.

Here is what two names give. For `bgm_stagefail`, the present lines register "sound/bgm_stagefail" with length `1f` and loop `true`, because the name starts with "bgm". The new lines register it with `4f` and `false`. For `buttonclick`, both versions give `1f` and `false`. For `bgm_title`, loop stays `true` but the length goes from `1f` to `60f`. All effects keep their present values, including `pc_walk`. Making it loop would be a guess about how the game plays footsteps, and it is outside the question of music that is wrongly looping.

One edge case is a new sound added later. It now has to be written through one of the helpers, and that is the point: nobody can add a "bgm" sting and have it silently loop. `bgm_reward` I leave as looping music, because a reward screen probably keeps its track running while the player looks at it. Which pieces count as jingles is a judgement about the game, and it should be checked against how each screen uses its music.

A test should pin down that every name from the old list is still registered under "sound/". It should check that `bgm_ci`, `bgm_stageclear` and `bgm_stagefail` are registered as non-looping with a length greater than one second. The remaining "bgm" tracks should still loop, and every effect should still be one second long and non-looping.

@@ -7,9 +7,13 @@
 	// and references the game's code reaches. Names come from the code and the tables (messagebox, item).
 	public static class UiAssets
 	{
-		static readonly string[] s_sounds = { "bgm_ci", "bgm_title", "bgm_prologue", "bgm_map", "bgm_boss", "bgm_stageclear", "bgm_stagefail", "bgm_reward",
-			"screen", "buttonclick", "item_equip", "item_get", "gamestart", "pickup_gold", "openbox", "attack", "pc_walk", "pc_dead", "mc_damage",
-			"zombie_appear", "zombie_eat", "zombie_dead", "funkyhairzombie_dead", "capzombie_dead", "womanzombie_dead", "kingzombie_dead", "queenzombie_dead" };
+		static readonly Sound[] s_sounds = {
+			Jingle("bgm_ci"), Music("bgm_title"), Music("bgm_prologue"), Music("bgm_map"), Music("bgm_boss"),
+			Jingle("bgm_stageclear"), Jingle("bgm_stagefail"), Music("bgm_reward"),
+			Effect("screen"), Effect("buttonclick"), Effect("item_equip"), Effect("item_get"), Effect("gamestart"),
+			Effect("pickup_gold"), Effect("openbox"), Effect("attack"), Effect("pc_walk"), Effect("pc_dead"), Effect("mc_damage"),
+			Effect("zombie_appear"), Effect("zombie_eat"), Effect("zombie_dead"), Effect("funkyhairzombie_dead"), Effect("capzombie_dead"),
+			Effect("womanzombie_dead"), Effect("kingzombie_dead"), Effect("queenzombie_dead") };
 		static readonly string[] s_images = { "check", "success", "button_retry", "button_back", "button_menu", "button_resume", "button_shop",
 			"text_gameplay", "text_missionfail", "text_missionsuccess", "text_newrecord", "text_pause", "text_gamequit", "text_resetdata",
 			"text_notenoughcoin", "text_purchasecompleted", "text_purchasefailed" };
@@ -17,9 +21,9 @@
 		public static void Register()
 		{
 			Asset("scene/GameApplication").AddComponent<Main>();
-			// the music loops; an effect is a second long
-			foreach (string name in s_sounds)
-				UnityHost.AddClip(Asset("sound/" + name).AddComponent<AudioSource>(), 1f, name.StartsWith("bgm"));
+			// the music loops, a jingle plays through once, an effect is a second long
+			foreach (Sound sound in s_sounds)
+				UnityHost.AddClip(Asset("sound/" + sound.Name).AddComponent<AudioSource>(), sound.Length, sound.Loop);
 			foreach (string name in s_images)
 				Scenes.Set(Asset("ui/" + name).AddComponent<Image>(), "rect", new Rect(0f, 0f, 120f, 60f));
 			Box("MessageBox_SingleButton", false);
@@ -35,6 +39,22 @@
 					item.AddComponent<SkinnedMeshRenderer>();
 					Scenes.Set(item.AddComponent<BoneName>(), "m_boneNames", new List<string>(ObjectAssets.Bones));
 				}
+		}
+
+		// the three kinds of sound: a track that loops under a scene, a jingle that plays once and an effect
+		static Sound Music(string name)
+		{
+			return new Sound(name, 60f, true);
+		}
+
+		static Sound Jingle(string name)
+		{
+			return new Sound(name, 4f, false);
+		}
+
+		static Sound Effect(string name)
+		{
+			return new Sound(name, 1f, false);
 		}
 
 		// registered before its scripts are added, so that they wake only in the copies the game makes
@@ -57,5 +77,20 @@
 				"m_messageOkButton", PlayScene.Btn("Yes", go.transform, Vector3.zero, box, "Destroy", ""),
 				"m_messageNoButton", hasNo ? PlayScene.Btn("No", go.transform, new Vector3(300f, 0f, 0f), box, "Destroy", "") : null);
 		}
+
+		// a placeholder clip: its length in seconds and whether it loops
+		struct Sound
+		{
+			public readonly string Name;
+			public readonly float Length;
+			public readonly bool Loop;
+
+			public Sound(string name, float length, bool loop)
+			{
+				Name = name;
+				Length = length;
+				Loop = loop;
+			}
+		}
 	}
 }
